The timeline tests that drive actions by hand only ever move time forward. In the editor, a designer drags the playhead both ways, and each action has to show the earlier moment again. An action that adds to its last position, or makes a second effect on the way back, would pass today. Please have the animation, effect, missile, target zone and camera twist tests cover going back to an earlier time as well, and check the effect at exactly its end time. All existing checks stay as they are.

The hand-driven tests call UpdateTime or SetTime with times that only grow. The animation test jumps to 2.5, the effect test goes from 0.5 to 1.5, the missile test goes to 2, the target test to 0.1, and the twist test from 0.1 to 0.2. Playback works that way, but an editor timeline is also dragged to the left. At that point an action is given a time smaller than its last one, and nothing in these places pins down what it should then show.

The gap matters because an action that builds its state step by step and one that works it out from the given time look the same on a single forward jump. Take the missile. At 2 seconds it must stand at 2.4 along x, and both kinds of code can get there. Suppose a missile added each call's distance to where it already was. A call with time 1 would move it a further 1.1 and leave it at 3.5. The present lines never make that call, so they accept it. With the new lines the expected x is 1.1, from 1 plus 0.2 times 1 over 2, and that missile fails.

The animation test has a similar blind spot. It checks that 2.5 gives a playbackTime of 0.5, which shows the wrap but not what happens when time returns to the first pass of the clip. Going back to 1.25 should give 1.25, because that is below the 2 second clip length and needs no wrap. Code that kept a running count of passes would still subtract 2 there. I pick 1.25 because it differs from both the wrapped 0.5 and the raw 2.5, so a stale value cannot pass for the right one.

For the missile I also want to know that the same object flies back. If the action dropped its arrow and made another on a backward step, the position could be right while the old arrow stayed in the scene. An Assert.Same on sfxObject settles that. I then move the time to 2 again and check 2.4 once more. That proves the return trip, and it also leaves the missile where the lines after it expect it, since End is called next on the missile that has flown that far.

The effect test is the one place where the window matters more than the position. The comment there gives the live span as (0, 1], which includes its end, yet the nearby values are 0.5 and 1.5. Neither says whether 1 itself is live, so a strict comparison would pass. I add a call at exactly 1, which must show the effect. Both 1 and the Duration are exactly representable floats, so the comparison has no rounding to worry about.

After 1.5 has hidden the effect, I go back to 0.5 and expect it to show again at (12, 1, 0), the place an effect with this offset has for this actor. The position check is there because showing an object again is not the same as placing it again. I read sfxObject afresh instead of holding a reference, because whether the action reuses its instance or makes a new one is its own business and I do not want to fix it here. A last step to 0 then hides the effect on the left side of the window.

The target zone does not move over its life, so going back from 0.1 to 0.05 should change nothing. What can go wrong is a second zone, or one that is hidden. I take the group's childCount before the step and compare it after, and I check that the zone is still active with the same scale of (3, 2, 3) and the same position of (1, 1, 5). The lines after it call End and expect the zone to be hidden, so the new active check also gives that later one a clear starting point.

The twist test already guards against a second WuLin_ScreenAngulation on a repeated update, with times 0.1 and 0.2. One more update at 0.1, followed by the same Assert.Single, extends that guard to the way back. It comes before End, so the removal check keeps its meaning.

I considered one shared helper that takes any action and a list of times. Each action needs a different check after the backward step, though, so the helper would only hide a single call. It would also have to rely on UpdateTime being declared on a common base type, which is probably so but would need checking. Direct calls on the concrete types match how these tests already work. I keep passing 0.1 as the last argument, since the present calls do so even for a jump to 2.

These expectations rest on the actions working out their state from the time they are given, which the forward values suggest but do not prove. If one of the new checks fails, the action itself needs attention and the expectation should not be relaxed. The comment at the top of the file should also say that time is moved backwards in some tests, so that a reader does not take the smaller values for a slip.

@@ -2,7 +2,8 @@
  * Tests the effect editor's actions on a cutscene timeline. Each test builds a Cutscene with one
  * EffectorTrackGroup and an actor through Timeline, and creates actions through the editor's
  * factory with Add. It then drives them by hand (Trigger, UpdateTime, SetTime, End) or lets the
- * Cutscene play them under Player.Step frames. Assertions read back the spawned effect objects,
+ * Cutscene play them under Player.Step frames. Some tests also move the time backwards by hand,
+ * as dragging the playhead in the editor does. Assertions read back the spawned effect objects,
  * the actor's Animator triggers by reflection, the camera's components, and a nested effect loaded
  * from XML and saved again. The actor stands at the origin facing +z unless a test moves or turns
  * it, and expected positions are worked from that pose.
@@ -191,6 +192,10 @@
 
         Assert.Contains("attack", Triggers(animator));
         Assert.Equal(0.5f, animator.playbackTime, 4);
+        // Dragged back into the clip's first pass, the time is under the 2 s length and is used as
+        // it stands.
+        anim.UpdateTime(actor, 1.25f, 0.1f);
+        Assert.Equal(1.25f, animator.playbackTime, 4);
 
         // A player model (its controller has "entryloop") is driven by the anim type instead.
         var playerGroup = Timeline(out var player);
@@ -240,7 +245,19 @@
         // 0.5 lies inside (0, 1], so the hidden effect shows again.
         sfx.SetTime(actor, 0.5f, 0.1f);
         Assert.True(sfx.sfxObject.activeSelf);
+        // The end itself, 1, still belongs to the live span.
+        sfx.SetTime(actor, 1f, 0.1f);
+        Assert.True(sfx.sfxObject.activeSelf);
         sfx.SetTime(actor, 1.5f, 0.1f);
+        Assert.False(sfx.sfxObject.activeSelf);
+
+        // Dragged back from past the end, the effect shows again at the same place. The object is
+        // read afresh each time, so the action is free to reuse its instance or make a new one.
+        sfx.SetTime(actor, 0.5f, 0.1f);
+        Assert.True(sfx.sfxObject.activeSelf);
+        Assert.True(Vector3.Distance(new Vector3(12, 1, 0), sfx.sfxObject.transform.position) < 1e-4f);
+        // Dragged on to the start, it hides on that side too.
+        sfx.SetTime(actor, 0f, 0.1f);
         Assert.False(sfx.sfxObject.activeSelf);
     }
 
@@ -261,6 +278,16 @@
         missile.Trigger(actor);
         missile.UpdateTime(actor, 2f, 0.1f);
         var flying = missile.sfxObject;
+        Assert.True(Vector3.Distance(new Vector3(2.4f, 0, 0), flying.transform.position) < 1e-4f);
+
+        // Dragged back to t = 1, the same missile stands at 1 + 0.2·1/2 = 1.1. The place follows
+        // from the time alone, not from where the missile was before.
+        missile.UpdateTime(actor, 1f, 0.1f);
+        Assert.Same(flying, missile.sfxObject);
+        Assert.True(Vector3.Distance(new Vector3(1.1f, 0, 0), flying.transform.position) < 1e-4f);
+        // Forward again, it returns to the 2.4 where End below finds it.
+        missile.UpdateTime(actor, 2f, 0.1f);
+        Assert.Same(flying, missile.sfxObject);
         Assert.True(Vector3.Distance(new Vector3(2.4f, 0, 0), flying.transform.position) < 1e-4f);
 
         // End removes the flying missile and leaves a copy of dieSfx where it stopped.
@@ -354,6 +381,15 @@
         // Position is the actor's (0, 0, 5) plus the offset's x of 1, with y at the middle of
         // 0..2.
         Assert.True(Vector3.Distance(new Vector3(1, 1, 5), zone.position) < 1e-4f);
+
+        // Dragged back to an earlier time, the one zone stays shown with its size and place, and
+        // the group gets no second one.
+        int children = group.transform.childCount;
+        target.UpdateTime(actor, 0.05f, 0.1f);
+        Assert.Equal(children, group.transform.childCount);
+        Assert.True(zone.gameObject.activeSelf);
+        Assert.True(Vector3.Distance(new Vector3(3, 2, 3), zone.localScale) < 1e-4f);
+        Assert.True(Vector3.Distance(new Vector3(1, 1, 5), zone.position) < 1e-4f);
         target.End(actor);
         Assert.False(zone.gameObject.activeSelf);
     }
@@ -401,6 +437,9 @@
         twist.UpdateTime(actor, 0.1f, 0.1f);
         twist.UpdateTime(actor, 0.2f, 0.1f);
         Assert.Single(camera.GetComponentsInChildren<WuLin_ScreenAngulation>());
+        // Going back to the earlier time adds no second one either.
+        twist.UpdateTime(actor, 0.1f, 0.1f);
+        Assert.Single(camera.GetComponentsInChildren<WuLin_ScreenAngulation>());
         twist.End(actor);
         // One step runs before the check, so a removal that waits for the end of the frame has
         // taken place.
